The menu tests check each ad network only through showAllAds called by hand, with one place in the plan, under a plan written once. Several things are never checked. Rewriting the plan does not show that the entry ad or the exit, rate and more-games buttons follow it. A plan holding several places is never used, nor one changed between two calls. The random pick for a blank network could print any ": show" line and still pass. AdMob is not tried past a second call. Nothing checks that the AppLovin preload is really used up. These routing and caching rules should be pinned down.

The file drives the main menu and the ad router through a small vocabulary: Plan and Remote write remote data, Fresh clears the slate, Do presses buttons or waits, and Count or Assert.Single read the engine log. The routing tests all go the same way. AdPlanShowsThePlacesNetwork writes "entry|chartboost^place|" plus one network, calls showAllAds("place") directly, and asserts that exactly one show line appears. That proves each network name reaches its network. It leaves the rest of the routing untested.

The header claims that showAllAds reads the plan again on every call, but no test changes the plan between two calls to the same place. Every theory row writes the plan once, calls once and stops, so a router that cached the plan at its first read would pass them all. I want a test that sends "place" to applovin, shows it, rewrites the plan to chartboost without restarting, and shows it again. The expected show lines are then "AppLovin: show interstitial" followed by "Chartboost: show interstitial Default". A cached plan would give AppLovin twice, or AppLovin then Leadbolt once the preload is gone.

The plans in the tests also hold at most two places, and only "place" is ever looked up in them. A router that mixed up places, for instance by always taking the last pair or the first, would pass. A plan of "first|admobInt^second|leadbolt^third|applovin", asked in the order third, first, second, should give AppLovin, AdMob and Leadbolt in that order. I ask out of plan order on purpose, so that a router walking the pairs in sequence cannot pass by accident. The three networks do not share a cache, so using one up cannot change what the next one does.

The menu buttons only reach the router through the default plan. LinksOpenTheMarketTheMoreAppsPageAndFacebook shows that "press rateUrl" gives "Leadbolt: show inapp" and "press moregames" gives "Unity Ads: show". The escape test shows that "key Escape" gives "AppLovin: show interstitial". Those checks would also pass if the buttons called the networks directly and skipped the plan. I want a theory over the three actions and their place names, "exit", "rate" and "moregames", that rewrites that place to chartboost. No button sends its place there by default. After Fresh and the action plus a wait, Assert.Single must find exactly "Chartboost: show interstitial Default". Take rateUrl: under the default plan the single show line is the Leadbolt one, and under "entry|chartboost^rate|chartboost" it must be the Chartboost one and nothing else. Asserting Single also rules out the button still showing its old network alongside the new one. Chartboost is already known to be usable after Fresh even though the entry ad used it at start, because the chartboost row of the existing theory does the same.

The entry ad is in the same position. MainMenuOpensWithWindowsHiddenAndTheEntryAd counts one Chartboost interstitial, and the comment ties that to the default plan. Nothing shows the entry place being looked up. The file already restarts with Game.Start for the boost and cross-promotion tests, so I can write "entry|leadbolt", restart, wait, and require that the single show line is "Leadbolt: show inapp". PurchasedBoostHidesBtn1AndShowsNoEntryAd counts zero Chartboost lines after a restart, so the log probably starts empty again on Game.Start, and Assert.Single is safe there. Leadbolt is cached at start, as AdsStartWithEveryNetworkSetUpAndInterstitialsCached shows, so nothing depends on timing beyond the usual 0.1 wait.

EmptyNetworkNameShowsOneAdAtRandom is the loosest check in the file. It accepts any log line containing ": show". A router that printed a stray or misspelled show line would satisfy it, and so would one that forwarded the blank name to something other than a real network. I cannot pin which network the random pick chooses. I can require that the single line is one of the six lines the networks print, the same six that stand in the theory's InlineData. I keep that list once, as a static array on the class, so the random test reads clearly and the set is easy to extend when a network is added. I leave the theory's InlineData alone. Each row there names one exact line, and turning it into an index into the array would only make it harder to read.

NothingIsShownForAPlaceMissingFromThePlanOrAFailedRead asserts only once, at the very end, after both the missing place and the failed read. If the missing place showed an ad, the final DoesNotContain would catch it, but the failure would not say which half broke. I add the same DoesNotContain right after the first wait. That separates the two cases without loosening anything.

AdMobShowsALoadedInterstitialAndLoadsOneThatIsNot stops at the second call. The rule it states is that a call finding nothing loaded loads one and shows it. The test confirms that once, and it cannot tell that rule apart from a one-off reload. A third call should append "AdMob: load interstitial" and "AdMob: show interstitial" again, so the full log becomes show, load, show, load, show. I widen the comment to say so.

AppLovinFallsBackToLeadbolt asserts only the pair of show lines. The comment says the preloaded AppLovin ad is used up by the first call. That is the reason for the fallback, and it is never checked. I assert that AppLovin.HasPreloadedInterstitial() is false between the two calls, using the same call the start-up test already uses to show it is true. If the fallback ever came from some other cause, the test would now say so instead of passing for the wrong reason.

I do not add cases for cross-promotion edge data or for the steering and sound buttons. Their outcomes cannot be pinned from the rules the file already states without guessing at behaviour. The routing and caching rules above are all stated in the file's own comments, so each new assertion checks something the file already claims.

The header gets one adjustment. It says tests either call showAllAds or restart the game, and the new button theory reaches showAllAds through a menu button. I reword that sentence to "directly or through a menu button" and reflow it to the same width.

No existing assertion is dropped or weakened. The theory rows stay as they are, the random test keeps Assert.Single and only gains a membership check, and the failed-read test keeps its final check. The new tests use only helpers the file already calls: Plan, Fresh, Do, Find<allAds>, Game.Start, Engine.log and the SDK readiness calls. They add no new remote data, so nothing besides the using lines already present is needed. The plan strings keep the "name|network" pairs joined by "^", exactly as the existing tests write them.

@@ -2,9 +2,9 @@
  * Checks the main menu's windows and buttons, how allAds sends each ad place to a network, each
  * network's fallbacks and caching, and the cross-promotion buttons. Every test starts from the
  * menu that GameTest opened under its default plan. Tests that need other remote data write it
- * with Plan or Remote. They then either call showAllAds, which reads the plan again on each call,
- * or restart the game with Game.Start. Ads appear only after a short wait, so most checks follow
- * "wait 0.1".
+ * with Plan or Remote. They then either call showAllAds, directly or through a menu button, which
+ * reads the plan again on each call, or restart the game with Game.Start. Ads appear only after a
+ * short wait, so most checks follow "wait 0.1".
  */
 using System.Linq;
 using AppTrackerUnitySDK;
@@ -15,6 +15,17 @@
 
 public class MenuTests : GameTest
 {
+    // Every line a network prints when it shows an ad.
+    static readonly string[] AllShows =
+    {
+        "AdMob: show interstitial",
+        "Unity Ads: show rewardedVideo",
+        "AppLovin: show interstitial",
+        "Chartboost: show interstitial Default",
+        "Unity Ads: show",
+        "Leadbolt: show inapp",
+    };
+
     [Fact]
     public void MainMenuOpensWithWindowsHiddenAndTheEntryAd()
     {
@@ -26,6 +37,16 @@
         Do("wait 0.1");
         // The default plan maps "entry" to chartboost.
         Assert.Equal(1, Count("Chartboost: show interstitial Default"));
+    }
+
+    [Fact]
+    public void EntryAdFollowsThePlanOnRestart()
+    {
+        // With entry sent to leadbolt, the restarted menu shows Leadbolt and no Chartboost ad.
+        Plan("entry|leadbolt");
+        Game.Start();
+        Do("wait 0.1");
+        Assert.Equal("Leadbolt: show inapp", Assert.Single(Engine.log, l => l.Contains(": show")));
     }
 
     [Fact]
@@ -89,6 +110,21 @@
         Assert.Equal(1, Count("OpenURL https://www.facebook.com/lorletor"));
     }
 
+    [Theory]
+    [InlineData("key Escape", "exit")]
+    [InlineData("press rateUrl", "rate")]
+    [InlineData("press moregames", "moregames")]
+    public void MenuButtonsShowTheNetworkThePlanGivesTheirPlace(string action, string place)
+    {
+        // By default exit, rate and moregames go to applovin, leadbolt and unityWleadbolt. Sending
+        // the place to chartboost, which none of them use by default, proves the button reads the
+        // plan when pressed, and Assert.Single proves the old network is not shown as well.
+        Plan("entry|chartboost^" + place + "|chartboost");
+        Fresh();
+        Do(action, "wait 0.1");
+        Assert.Equal("Chartboost: show interstitial Default", Assert.Single(Engine.log, l => l.Contains(": show")));
+    }
+
     [Fact]
     public void SoundButtonMutesAndUnmutes()
     {
@@ -157,14 +193,45 @@
     }
 
     [Fact]
+    public void PlanIsReadAgainOnEveryCallToShowAllAds()
+    {
+        // The same place goes to AppLovin and then, after the plan is rewritten without a
+        // restart, to Chartboost.
+        Plan("place|applovin");
+        Fresh();
+        Find<allAds>().showAllAds("place");
+        Do("wait 0.1");
+        Plan("place|chartboost");
+        Find<allAds>().showAllAds("place");
+        Do("wait 0.1");
+        Assert.Equal(new[] { "AppLovin: show interstitial", "Chartboost: show interstitial Default" }, Engine.log.Where(l => l.Contains(": show")));
+    }
+
+    [Fact]
+    public void EachPlaceInAPlanKeepsItsOwnNetwork()
+    {
+        // Three places in one plan, asked for out of the plan's order, each reach their own
+        // network.
+        Plan("first|admobInt^second|leadbolt^third|applovin");
+        Fresh();
+        foreach (var place in new[] { "third", "first", "second" })
+        {
+            Find<allAds>().showAllAds(place);
+            Do("wait 0.1");
+        }
+        Assert.Equal(new[] { "AppLovin: show interstitial", "AdMob: show interstitial", "Leadbolt: show inapp" }, Engine.log.Where(l => l.Contains(": show")));
+    }
+
+    [Fact]
     public void EmptyNetworkNameShowsOneAdAtRandom()
     {
-        // A blank network name still leads to exactly one ad.
+        // A blank network name still leads to exactly one ad, and it is one a network prints.
         Plan("place| ");
         Fresh();
         Find<allAds>().showAllAds("place");
         Do("wait 0.1");
-        Assert.Single(Engine.log, l => l.Contains(": show"));
+        var shown = Assert.Single(Engine.log, l => l.Contains(": show"));
+        Assert.Contains(shown, AllShows);
     }
 
     [Fact]
@@ -173,6 +240,7 @@
         Fresh();
         Find<allAds>().showAllAds("nowhere");
         Do("wait 0.1");
+        Assert.DoesNotContain(Engine.log, l => l.Contains(": show"));
         // Deleting the root makes the plan read fail. This must show nothing and log no error,
         // because Dispose fails on any "Error: " line.
         System.IO.Directory.Delete(root, true);
@@ -186,11 +254,13 @@
     {
         Fresh();
         // The first call uses the interstitial loaded at start. The second finds none loaded, so
-        // it loads one and then shows it.
+        // it loads one and then shows it, and so does every later call.
         allAds.adMobInt();
         Assert.Equal(new[] { "AdMob: show interstitial" }, Engine.log);
         allAds.adMobInt();
         Assert.Equal(new[] { "AdMob: show interstitial", "AdMob: load interstitial", "AdMob: show interstitial" }, Engine.log);
+        allAds.adMobInt();
+        Assert.Equal(new[] { "AdMob: show interstitial", "AdMob: load interstitial", "AdMob: show interstitial", "AdMob: load interstitial", "AdMob: show interstitial" }, Engine.log);
     }
 
     [Fact]
@@ -198,6 +268,7 @@
     {
         Fresh();
         allAds.appLovinAd();
+        Assert.False(AppLovin.HasPreloadedInterstitial());
         // The preloaded AppLovin ad is used up by the first call, so the second call shows
         // Leadbolt instead.
         allAds.appLovinAd();
